When many segment ids are piped into this cmdlet, every record pays again to set up API access for every connection, although the connections are fixed for the whole invocation. That setup should happen at most once per connection per invocation, and only when the connection is first queried. The list calls, their order, the output and the point where a failing connection surfaces should stay the same.

ProcessSingleServer runs once per server for every pipeline record, and each time it calls GetClient and GetConfigucation and constructs a PolicyDiscoveryProfileBindingApi before making the list call. None of that depends on the record: the two ids and the query values go only to the list method. The inputs to the constructor come from the entry in _resolvedServers, which is settled before the first record arrives. So the per-record construction is repeated work that grows with the length of the pipeline.

With 500 piped segment ids and two servers, the present code builds 1000 binding objects and asks the connections for a client and a configuration 1000 times each. Keeping one binding object per server brings that down to two of each, while the 1000 list calls remain. With a single id and one server the count is one either way, so short invocations gain nothing and lose only a tiny array. The network calls probably still dominate the total time; what goes away is the setup around them.

The obvious alternative is to build all the binding objects in BeginProcessing, next to the connection check. I prefer not to, because it moves failures. If the second connection throws from GetClient, today the first server has already been queried and its result written; eager construction would throw before any output. It would also do setup for an invocation that never receives a record. Filling a slot on first use keeps the construction exactly where it happens now for the first record, just before that server's list call.

I key the slots by position in _resolvedServers rather than by a dictionary on the connection. Position needs no assumption about how connections define equality, and a connection given twice simply gets two slots and is still queried twice. The array is allocated after the empty check, so the exception for having no connections is unaffected. A slot is assigned only after the constructor returns, so a failed construction leaves nothing half-made behind. The comment saying a new object is made for each server and record stops being true and has to go, but its warning that an uncaught exception skips the later servers still holds. The cmdlet is registered elsewhere through typeof on its class, and its name and public parameters do not move.

One assumption needs checking: a connection must not rely on GetClient or GetConfigucation being called per record, for instance to renew credentials in a long pipeline, and the binding object must tolerate successive calls. Both are probably fine, since the calls run one after another. A test should pipe three ids against two fake connections and pin six list calls in record-then-server order, with each connection asked once for its client and configuration. A second should make the second connection throw from GetClient and confirm that the first server's result is written beforehand.

@@ -19,6 +19,8 @@
     public class InvokeGlobalInfraListInfraPortDiscoveryBindings : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        // Binding objects by position in _resolvedServers; a slot stays null until first used.
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi[] _services;
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string InfraSegmentId
         {
@@ -100,21 +102,37 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            _services = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(index);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the binding object for one server, made on first use and kept for later records.
+        /// Making it here rather than in BeginProcessing lets the servers before a failing one
+        /// still be queried.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi GetService(int index)
         {
-            // A new binding object is made for each server and record. An uncaught exception here
-            // ends the loop, leaving the later servers unqueried for this input.
-            var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
+            if (_services[index] == null)
+            {
+                var server = _resolvedServers[index];
+                _services[index] = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
+            }
+            return _services[index];
+        }
+
+        private void ProcessSingleServer(int index)
+        {
+            // An uncaught exception here ends the loop, leaving the later servers unqueried for
+            // this input.
+            var service = GetService(index);
             var result = service.GlobalInfraListInfraPortDiscoveryBindings(InfraSegmentId, InfraPortId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
 
             WriteObject(result);
